On the main ISTAT screen, the components behind a row of the two guest lists can only be opened by double-clicking it. Someone working from the keyboard cannot get there, and nothing on screen hints that the detail exists. In both lists, pressing Enter on a row should open its components, and a right-click or the Menu key should offer a "Vedi componenti" entry that does the same and shows the key to use. When no row is chosen, the menu should not appear. Holding Enter down should open the detail only once. Double-click must keep working as it does today.

The two double-click handlers are the only code here that leads from a guest row to its components. listView1_MouseDoubleClick checks that listView1.SelectedItem is not null and passes it, cast to DatiIstat, to model.VediComponenti; listView2_MouseDoubleClick does the same for the other list. Nothing in these lines reacts to a key, and the constructor attaches nothing to either list. The detail therefore needs a mouse, and also a user who already knows that a double-click does something.

I want three ways in, all ending at the same call: the existing double-click, Enter on a row, and a context menu. Since both handlers already hold the same two statements, I put that pair in VediComponentiSelezionati, which takes the list as a Selector. The double-click handlers then just name their list. The test on SelectedItem and the cast move over as they stand, so a double-click gives the model exactly what it gives it now.

The wiring goes in a method called PreparaElenco, called from the constructor once for each list. Doing it in code keeps the behaviour of both lists in a single place and leaves the markup alone. The constructor runs InitializeComponent first, so both lists exist when they are wired. The order relative to AbilitaCheck does not matter, because PreparaElenco does not read the current structure.

I attach to PreviewKeyDown rather than KeyDown. A list control has key handling of its own, and the window may have a default button that answers to Enter. Catching the key on its way down to the row and marking it handled means that neither gets a second go at the same keystroke. If the host window does have a default button, Enter on a row stops triggering it, which is the sensible result while a row has the focus. Whether such a button exists still has to be checked.

The subtle part is focus against selection. When somebody tabs into a WPF list, a row can have the focus without being selected, so SelectedItem is still null. If Enter only looked at SelectedItem, the first press after tabbing in would do nothing, which is just the case this is meant to serve. So SelezionaRiga makes the focused row the selected one before the detail opens, using the list's ItemContainerGenerator to get from the row container to its data item.

Take a list with two rows, A and B, where B is selected and has the focus. Today a double-click on B calls VediComponenti with B, and Enter does not reach that method from these handlers. With the new code the double-click still passes B, and Enter selects B again, which changes nothing, and passes B as well. Now take the same list just after tabbing in, with the focus on A and SelectedItem null. Today there is nothing to open; with the new code Enter selects A and passes A.

Enter is only taken when the event comes from a ListViewItem. If a cell ever holds an editable field, the source of the key event is that field, and Enter there stays with the field. Modifiers are excluded too, so Ctrl+Enter or Shift+Enter are left free. The Enter key of the numeric pad arrives as the same Key value in WPF, so it works without a separate case.

A held key needs care, because VediComponenti probably opens a window or a page. Without a guard, the automatic repeat could ask for the same detail several times over. The handler marks every Enter on a row as handled but calls the model only when IsRepeat is false. Repeats are swallowed rather than passed on, so that they do not land on something else in the window.

For the menu I use one ContextMenu per list, with a single entry whose Click closes over its own list. One instance shared by both lists would have to work out which list it was opened from, and that is more code for no gain. The entry shows "Invio" as its gesture text, so opening the menu once also teaches the shortcut. The label is in Italian like the rest of the interface; both texts are constants beside the model field.

The ContextMenuOpening handler decides whether the menu appears. With the Menu key the event comes from the focused row, so SelezionaRiga applies there as well and a row reached by tabbing gets its menu. With the mouse, the right button has already selected the row under the pointer by the time the event arrives. If SelectedItem is still null, for instance in an empty list, the event is marked handled and no menu is shown. A right-click on a blank part of the list while a row is selected offers that selected row, which matches what the double-click handlers do, since they also look only at the selection.

I considered adding a "Componenti" button next to the others, but with two lists it would need a rule for which one it refers to, and it would need room on the screen. I also considered attaching an input binding for Enter to the whole control, but that would catch the key while the user is in the date filter or the structure combo. Tying it to the rows avoids both problems. The header comment gets a sentence on the three gestures, and the comment in listView1_MouseDoubleClick now speaks of the selected row, which is what the code really uses.

A test should pin down, for each list, that a double-click, Enter and the menu entry all hand the same DatiIstat to VediComponenti. It should cover Enter on a focused but unselected row, which must select and open it, and a repeated Enter, which must add no further call. It should also check that Enter with Ctrl held does nothing here, and that the menu stays closed when nothing is selected. Since the constructor builds real WPF controls, such a test has to run on an STA thread, or the same cases can be walked through by hand.

@@ -4,6 +4,8 @@
  * DataCalcolo and reload through CaricaDati. The visibility of the Minori and Altre funzioni
  * buttons depends on the current structure's municipality, province and API key, and is
  * re-evaluated when the structure combo loses focus.
+ * In both guest lists the components of a row open with a double-click, with Enter or from the
+ * context menu.
  */
 using IstatHotel.Model;
 using IstatHotel.VVModel;
@@ -28,6 +30,10 @@
 
         private IstatHotelVVM model = null;
 
+        // Context menu entry of the guest lists and the key shown next to it.
+        private const string TestoVediComponenti = "Vedi componenti";
+        private const string TastoVediComponenti = "Invio";
+
         # endregion Variabili
 
         # region Constructors
@@ -41,6 +47,8 @@
             // in any letter case; the IsNullOrEmpty test guards only the ToUpper call.
             if ((model.StrutturaCorrente.ComuneSede == "F223" || InfoGlobali.ModalitaDebug) || (!string.IsNullOrEmpty(model.StrutturaCorrente.ComuneSede) && model.StrutturaCorrente.ComuneSede.ToUpper().Contains("MINORI")))
                 this.btnMinori.Visibility = Visibility.Visible;
+            PreparaElenco(this.listView1);
+            PreparaElenco(this.listView2);
             // Runs after DataContext is set, because it reads model.StrutturaCorrente.
             AbilitaCheck();
         }
@@ -85,6 +93,63 @@
             else this.btnCheck.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Adds the Enter key and the context menu to a guest list, next to the double-click.
+        /// </summary>
+        private void PreparaElenco(Selector elenco)
+        {
+            MenuItem voce = new MenuItem();
+            voce.Header = TestoVediComponenti;
+            voce.InputGestureText = TastoVediComponenti;
+            voce.Click += (s, args) => VediComponentiSelezionati(elenco);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(voce);
+            elenco.ContextMenu = menu;
+
+            elenco.ContextMenuOpening += elenco_ContextMenuOpening;
+            elenco.PreviewKeyDown += elenco_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// A row reached with Tab has the focus but is not selected yet: when the event comes from
+        /// the row itself, that row becomes the selected one.
+        /// </summary>
+        private void SelezionaRiga(Selector elenco, object origine)
+        {
+            ListViewItem riga = origine as ListViewItem;
+            if (riga != null)
+                elenco.SelectedItem = elenco.ItemContainerGenerator.ItemFromContainer(riga);
+        }
+
+        private void VediComponentiSelezionati(Selector elenco)
+        {
+            if (elenco.SelectedItem != null)
+                model.VediComponenti(elenco.SelectedItem as DatiIstat);
+        }
+
+        private void elenco_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            Selector elenco = (Selector)sender;
+            SelezionaRiga(elenco, e.OriginalSource);
+            // Without a selected row the menu would have nothing to open.
+            if (elenco.SelectedItem == null)
+                e.Handled = true;
+        }
+
+        private void elenco_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Enter typed in a control inside a row stays with that control.
+            if (!(e.OriginalSource is ListViewItem)) return;
+            e.Handled = true;
+            // A held key must not open the same components again and again.
+            if (e.IsRepeat) return;
+            Selector elenco = (Selector)sender;
+            SelezionaRiga(elenco, e.OriginalSource);
+            VediComponentiSelezionati(elenco);
+        }
+
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             model.DataCalcolo = model.DataIstatFiltro;
@@ -117,15 +182,13 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Both list views open the components of the double-clicked row the same way.
-            if (listView1.SelectedItem != null)
-                model.VediComponenti(listView1.SelectedItem as DatiIstat);
+            // Both list views open the components of the selected row the same way.
+            VediComponentiSelezionati(listView1);
         }
 
         private void listView2_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (listView2.SelectedItem != null)
-                model.VediComponenti(listView2.SelectedItem as DatiIstat);
+            VediComponentiSelezionati(listView2);
 
         }
 
